In the idle screen's show of an attack, the target plays its hit animation the moment the attacker starts its swing, and only once, even when the skill strikes several times. The flinch comes before the blow, and a multi-hit skill looks like a single hit.

The target should react when each hit lands, on the same rhythm as a fight cast that has no steps of its own. The show should last long enough for the last hit to be seen, so the finish signal may come later for skills with many hits. Fight timing must not change.

The show of an attack goes through PlayCastUIAction. It starts the attacker's animation and then, in the same call, plays "hit" on the target. Nothing connects that flinch to a moment in the attack: both animations begin on the same frame, so the target recoils from a blow that has only just started to swing. It also happens exactly once per show, whatever the skill's hurt_times says.

The fight side already has an idea of when blows land. When a cast gets a MultiAttackAction, PlayCastAction fills DelayDamages with FirstHitDelay plus HitGap times the index, so the first strike is at 0.2 s and the others follow 0.15 s apart, with at least one strike. That is the rhythm the show lacks, and the data for it, hurt_times, sits on the same skill info the show already reads for its play time.

The show's length is the other half of the problem. It is half a second or the skill's play_skill, whichever is longer, and it knows nothing of hits. If I only move the flinches to the hit times, a skill with many strikes and a short play time ends before its last strikes are due. So the length has to take the last hit into account, with a little room after it for the animation to be seen.

Take a skill with hurt_times 3 and play_skill 0.4. Today the target plays "hit" once at time 0 and the show signals its end after 0.5 s. With the new behaviour the hits fall at 0.2, 0.35 and 0.5 s, and the show lasts 0.8 s, because the last hit gets 0.3 s after it. The finish signal therefore comes 0.3 s later for this skill, which is the price of seeing all three blows.

Now take hurt_times 1 and play_skill 0. Today that is a flinch at 0 and an end at 0.5 s. Afterwards the flinch is at 0.2 s and the end is still at 0.5 s, since 0.2 plus 0.3 is just the existing minimum. I pick 0.3 for that tail precisely so that a plain one-hit attack keeps its length. A skill whose play_skill is already longer than the last hit plus the tail keeps its length as well.

One way to do this is to give the show a real MultiAttackAction and let the normal step loop run it. I decide against that. The show is documented as hurting no one, and a component that is filled through DelayDamages is there to deal damage. Making it harmless would need a switch inside a class that belongs to the fight, for the sake of an idle screen. Keeping the show's timeline here, with animations only, is safer.

Another way is to keep the single entry class and add more fields next to isUI and showTimer. That would work, but the entry already holds two kinds of cast under one flag, and Update branches on it in the middle of its loop. A hit counter and an elapsed time that mean nothing for a fight cast would make that worse. I prefer a derived entry for the show with its own Tick, while the base entry's Tick runs the steps. Update then only asks each entry whether it is done, and ends it if so.

Moving the step loop into the entry must not alter it. Steps that are null or already finished are still skipped, each remaining step is ticked once with the frame's elapse, and the cast is done only when no ticked step is left unfinished. An entry with no steps counts as done, as it does now; the show overrides Tick, so that rule never applies to it. For the show, isUIAttackFinish is still set before the entry is ended, in the same order as today.

The hit times should have a single source. If the show repeats the arithmetic, a later change to the fight's rhythm would quietly leave the show behind. So the strike count and the time of a given strike become two small helpers, and PlayCastAction uses them too. For the fight the values are the same: hurt_times with a floor of one, then 0.2 plus 0.15 per index. The count helper also accepts a missing skill or info and answers one, because PlayCastUIAction tolerates both and still makes the target flinch in that case.

There is a limit I accept. A fight skill whose action object carries steps of its own probably lands its blows at times set on those steps, and the show does not know them. Reading them would mean spawning the object or knowing every kind of step. The common rhythm is an approximation for those skills, but a far better one than time zero, and it is exact for the skills that fall back to MultiAttackAction.

Frames need some care. The gap between strikes is 0.15 s, so on a slow frame two or more hit times can pass at once. The show steps over all of them but plays the animation once, since starting the same animation twice in one frame shows nothing extra. Hits are handled before the end is checked, so even a single very long frame gives a flinch before the show finishes. With short frames each strike gets its own call.

Time also passes now between the start of the show and the flinch, which was not so before. The target may be destroyed in between, so the null check has to happen when the hit is due and not when the show is set up. Unity's comparison covers a destroyed object, and the timer still runs on to the end, so whoever waits for isUIAttackFinish is not left waiting. I still have to check in the running game that playing "hit" again while it is already playing restarts it; if the animation controller ignores that, fast strikes would blur together.

CombatShowSubSystem starts the show with the current actor, its first skill, the target actor and the target's local position. The signature stays as it is, so that call needs no change. What it gets is a later signal for skills with enough strikes, and it probably waits on the flag and not on a fixed half second, since the length already varies with play_skill. PVPScene only uses PlayCastAction, where the delays come out the same.

A test should pin down the timeline. With hurt_times 3 and play_skill 0.4, ticking in small steps, there is no "hit" before 0.2 s, there are three by the time 0.5 s has passed, and the flag is set at about 0.8 s and not earlier. With one strike the end stays at 0.5 s, and with a play_skill of 2 it stays at 2 s. One tick of a full second should give a single "hit" and the finish flag. For the fight, the delays given to MultiAttackAction for three strikes should still be 0.2, 0.35 and 0.5.

@@ -12,6 +12,11 @@
 {
     private const float FirstHitDelay = 0.2f;
     private const float HitGap = 0.15f;
+    private const float MinShowTime = 0.5f;
+    /// <summary>
+    /// What the idle screen's show leaves after its last hit, so that the hit can be seen.
+    /// </summary>
+    private const float HitShowTime = 0.3f;
 
     private class CastEntry
     {
@@ -19,11 +24,63 @@
         public List<ActionBase> actions = new List<ActionBase>();
         public Transform pooled;
         public GameObject created;
+
         /// <summary>
-        /// A cast of the idle screen's show: it ends after showTimer and signals isUIAttackFinish.
+        /// Runs the steps that have not finished. True once the last has finished.
         /// </summary>
-        public bool isUI;
-        public float showTimer;
+        public virtual bool Tick(float elapse)
+        {
+            bool done = true;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                ActionBase action = actions[i];
+                if (action == null || action.IsFinished)
+                {
+                    continue;
+                }
+                action.Tick(elapse);
+                if (!action.IsFinished)
+                {
+                    done = false;
+                }
+            }
+            return done;
+        }
+    }
+
+    /// <summary>
+    /// A cast of the idle screen's show. It has no steps: the target plays its hit animation at
+    /// each hit time, and the show ends after length and signals isUIAttackFinish.
+    /// </summary>
+    private class ShowEntry : CastEntry
+    {
+        public ActorController target;
+        public int hitCount;
+        public float length;
+        private float time;
+        private int nextHit;
+
+        public override bool Tick(float elapse)
+        {
+            time += elapse;
+            // Hits that fall into the same frame show as one.
+            bool hit = false;
+            while (nextHit < hitCount && time >= HitTime(nextHit))
+            {
+                nextHit++;
+                hit = true;
+            }
+            if (hit && target != null)
+            {
+                target.AnimationCtrler.Play("hit", false);
+            }
+            if (time < length)
+            {
+                return false;
+            }
+            Globals.Instance.ActorMgr.isUIAttackFinish = true;
+            return true;
+        }
     }
 
     private readonly List<CastEntry> casts = new List<CastEntry>();
@@ -57,10 +114,10 @@
         {
             entry.created = new GameObject("SkillAction_" + skill.Info.ID);
             MultiAttackAction hits = entry.created.AddComponent<MultiAttackAction>();
-            int count = Mathf.Max(1, skill.Info.hurt_times);
+            int count = HitCount(skill);
             for (int i = 0; i < count; i++)
             {
-                hits.DelayDamages.Add(FirstHitDelay + HitGap * i);
+                hits.DelayDamages.Add(HitTime(i));
             }
             entry.actions.Add(hits);
         }
@@ -74,31 +131,30 @@
 
     /// <summary>
     /// The idle screen's show of an attack: the caster plays its attack for the skill's play time
-    /// (half a second at least), then ActorManager.isUIAttackFinish is set. It hurts no one.
+    /// (half a second at least, and long enough for the last hit to be seen). The target plays its
+    /// hit animation when each hit lands, on the rhythm of a fight cast without steps of its own.
+    /// At the end ActorManager.isUIAttackFinish is set. It hurts no one.
     /// </summary>
     public void PlayCastUIAction(ActorController caster, SkillData skill, ActorController target, Vector3 pos)
     {
-        CastEntry entry = new CastEntry();
-        entry.isUI = true;
+        ShowEntry entry = new ShowEntry();
+        entry.target = target;
+        entry.hitCount = HitCount(skill);
         entry.variables = new SkillVariables();
         entry.variables.skillCaster = caster;
         entry.variables.skillTarget = target;
         entry.variables.skillData = skill;
         entry.variables.targetPosition = pos;
-        entry.showTimer = 0.5f;
+        entry.length = Mathf.Max(MinShowTime, HitTime(entry.hitCount - 1) + HitShowTime);
         if (skill != null && skill.Info != null)
         {
-            entry.showTimer = Mathf.Max(0.5f, skill.Info.play_skill);
+            entry.length = Mathf.Max(entry.length, skill.Info.play_skill);
             string anim = skill.Info.attack_act;
             if (caster != null)
             {
                 caster.AnimationCtrler.Play(string.IsNullOrEmpty(anim) || anim == "0" ? "attack" : anim, false);
             }
         }
-        if (target != null)
-        {
-            target.AnimationCtrler.Play("hit", false);
-        }
         casts.Add(entry);
     }
 
@@ -112,34 +168,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             CastEntry entry = list[i];
-            bool done;
-            if (entry.isUI)
-            {
-                entry.showTimer -= elapse;
-                done = entry.showTimer <= 0f;
-                if (done)
-                {
-                    Globals.Instance.ActorMgr.isUIAttackFinish = true;
-                }
-            }
-            else
-            {
-                done = true;
-                for (int j = 0; j < entry.actions.Count; j++)
-                {
-                    ActionBase action = entry.actions[j];
-                    if (action == null || action.IsFinished)
-                    {
-                        continue;
-                    }
-                    action.Tick(elapse);
-                    if (!action.IsFinished)
-                    {
-                        done = false;
-                    }
-                }
-            }
-            if (done)
+            if (entry.Tick(elapse))
             {
                 End(entry);
             }
@@ -182,6 +211,26 @@
         casts.Clear();
     }
 
+    /// <summary>
+    /// How often the skill strikes: hurt_times, once at least.
+    /// </summary>
+    private static int HitCount(SkillData skill)
+    {
+        if (skill == null || skill.Info == null)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, skill.Info.hurt_times);
+    }
+
+    /// <summary>
+    /// When the hit with this index (from 0) lands, in seconds from the start of the cast.
+    /// </summary>
+    private static float HitTime(int index)
+    {
+        return FirstHitDelay + HitGap * index;
+    }
+
     private void End(CastEntry entry)
     {
         casts.Remove(entry);
